ExecuteSql opens a new connection and transaction for every statement. Callers that need several related statements to succeed or fail together can't get that: each call commits on its own. If a later statement fails, the earlier ones stay committed. Each statement also pays for a full connect and close, including the background socket.

Callers need a way to hand over several statements that run in order on one connection under one transaction. The result should be the total rows affected. If any statement fails, everything is rolled back and the result is 0. Invalid input should be rejected before connecting. ExecuteSql's own results and events must stay as they are today.

Today ExecuteSql is the only method here that runs a statement inside a transaction. It checks that sql is neither null nor empty, calls TryConnect, creates a transaction and a single command, runs ExecuteNonQuery and commits. On a DataException or any other exception it raises the matching event and rolls back. Then it disposes the transaction and the command and calls TryClose. The transaction lives and dies inside one call. A caller who issues ExecuteSql three times gets three connections, three background sockets and three independent commits. Suppose the third statement fails. The first two are already committed, and the class offers no way to undo them. For a data access class, that is the gap: atomic multi-statement work is the most common thing a caller would want next.

The fix belongs in this class because only it owns the connection and transaction lifetime. Callers see the connection only through the ConnectionSuccess event, so they cannot hold one open across calls. I want a public ExecuteSqlBatch that takes the statements, validates them, and runs them on one connection inside one transaction.

I don't want two copies of the transaction logic. So I move the body of ExecuteSql into a private ExecuteInTransaction that takes an IList of statements. ExecuteSql becomes its null-or-empty check followed by a call with a one-element array. The batch entry point validates and then calls the same helper.

There is another route: a begin/end pair that keeps a connection open between calls and makes TryConnect and TryClose aware of it. I reject it. It would touch every public method, leave state dangling when a caller forgets to end, and mix badly with GetReader, which already leaves its connection to the reader. A single call that receives all the statements keeps the class's rule that every public call opens and closes its own connection.

The important constraint is that ExecuteSql behaves exactly as before for its one statement. To get that, the helper follows the original order. It creates the transaction, then creates every command and sets its Transaction outside the try. Only the execution and the commit sit inside the try. After the catches it disposes the transaction, then each command, then calls TryClose. With one statement this is the same sequence of provider calls as today.

Exceptions from CreateTransactionInstance or CreateCommand still escape uncaught, as they did. A failing Rollback still propagates, as it did. The comment about Commit moves with the code and still holds. affectedCount is assigned just before Commit, so a Commit failure rolls back but still returns the count, the same as today.

Row counts need care. ADO.NET providers return -1 from ExecuteNonQuery for statements that report no count, such as DDL or batches under NOCOUNT. ExecuteSql today hands that -1 straight back. If I summed blindly, a batch of a DDL statement and an insert of 3 rows would yield 2. Starting the total at 0 and skipping negatives would instead turn a lone DDL statement in ExecuteSql from -1 into 0, which callers could notice.

So the running total starts at -1, meaning "no count yet". A non-negative count replaces the sentinel with 0 before adding. A single -1 statement still returns -1, a single 5-row update returns 5, and a batch of a DDL statement and a 3-row insert returns 3. A batch in which nothing reports a count returns -1, matching what the provider would say of one statement.

The total is copied into affectedCount only after the last statement has run. So a failure on any statement leaves the result at 0, just as a failing single statement gives 0 today. The earlier statements' counts are not reported for work that was rolled back.

As a worked example, take two statements, an update touching 2 rows and an insert into a table that doesn't exist. Under the present lines a caller does two ExecuteSql calls. The first returns 2 and is committed, and the second returns 0 with ExceptionCaught or DataException raised. The database is left half-changed.

Under the new lines, ExecuteSqlBatch with the same two strings opens one connection. The update runs, and the insert throws. The helper raises the event once, rolls back, disposes both commands and returns 0, and the update's 2 rows are undone. With a valid insert of 1 row, the result is 3 and both are committed together.

Validation happens before any connection is made, consistent with ExecuteSql. The batch helper copies the incoming IEnumerable into a List once. A lazily generated sequence is therefore enumerated a single time, and its count is known for sizing the command list. It throws ArgumentNullException with the existing SqlArgumentName resource for a null sequence before copying, and after copying for an empty sequence or any null or empty element. An empty batch is treated like empty sql rather than quietly connecting and committing nothing. I reuse the same exception type and resource name so callers handling ExecuteSql's rejection handle the batch's the same way.

I also add a params String[] overload for inline statements. It forwards to the IEnumerable one through a cast. Overload resolution picks the IEnumerable form there, so there is no recursion. A bare null resolves to the array overload, which forwards null and throws as documented. The new signatures need System.Collections.Generic, so the using list grows by one.

Comments that the change affects get updated. The file header now says the statement methods run all their work on one connection under one transaction. The events get a note that within a batch only the first failing statement raises DataException or ExceptionCaught, and the statements after it never run. ExecuteSql's summary points out that it is a one-statement batch. The comment about affectedCount being set before Commit is rewritten in the helper to say the count is set only after the last statement.

Tests should pin down several cases. ExecuteSql still returns 0 and raises ExceptionCaught for an insert into a missing table. A two-statement batch returns the summed count and both rows are visible afterwards. A batch whose second statement fails returns 0 and leaves the first statement's row absent. A batch raises ConnectionSuccess exactly once. Null, empty and partly empty batches throw before ConnectionSuccess or ConnectionFailure fire.

@@ -5,9 +5,11 @@
  * string's Server value, when that name resolves, and then tries the database connection, a second
  * time if the first fails. TryClose closes the connection, then that socket, then the session
  * object. On failure callers get null, 0, false or a failed StoredProcedureResult, so the events
- * are the only way to learn why.
+ * are the only way to learn why. ExecuteSql and ExecuteSqlBatch run all their statements on one
+ * connection inside one transaction, so a batch is either committed or rolled back as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BradeNor.Data
@@ -39,6 +41,10 @@
         /// </summary>
         public event ConnectionEventHandler ConnectionSuccess;
         public event ExceptionEventHandler ConnectionFailure;
+        /// <summary>
+        /// In ExecuteSqlBatch, DataException or ExceptionCaught fires once, for the first statement
+        /// that fails. The statements after it are not run and the ones before it are rolled back.
+        /// </summary>
         public event DataExceptionEventHandler DataException;
         public event ExceptionEventHandler ExceptionCaught;
 
@@ -213,6 +219,97 @@
 
             CloseBackgroundConnection();
             _session.CloseSession();
+        }
+
+        /// <summary>
+        /// Copies the statements once, so a lazy sequence is read a single time, and rejects a null
+        /// or empty batch, or a null or empty statement in it, before anything connects.
+        /// </summary>
+        private static List<String> CheckStatements(IEnumerable<String> statements)
+        {
+            List<String> checkedStatements = null;
+
+            if (statements == null) throw new ArgumentNullException(Properties.Resources.SqlArgumentName);
+
+            checkedStatements = new List<String>(statements);
+            if (checkedStatements.Count == 0) throw new ArgumentNullException(Properties.Resources.SqlArgumentName);
+
+            foreach (String sql in checkedStatements)
+            {
+                if ((sql == null) || (sql.Length == 0)) throw new ArgumentNullException(Properties.Resources.SqlArgumentName);
+            }
+
+            return checkedStatements;
+        }
+
+        /// <summary>
+        /// Runs the already checked statements in order on one connection under one transaction,
+        /// then commits. All commands are created before any runs and are disposed after the
+        /// transaction. Returns 0 when no connection opens or any statement fails, in which case
+        /// the whole transaction is rolled back.
+        /// </summary>
+        private Int32 ExecuteInTransaction(IList<String> statements)
+        {
+            Int32 affectedCount = 0;
+            Int32 runningCount = -1;
+            Int32 statementCount = 0;
+            IDbCommand command = null;
+            List<IDbCommand> commands = null;
+            IDbConnection connection = null;
+            IDbTransaction transaction = null;
+
+            connection = TryConnect();
+            if (connection != null)
+            {
+                transaction = _provider.CreateTransactionInstance(connection);
+                commands = new List<IDbCommand>(statements.Count);
+                foreach (String sql in statements)
+                {
+                    command = _provider.CreateCommand(sql, connection);
+                    command.Transaction = transaction;
+                    commands.Add(command);
+                }
+                command = null;
+
+                try
+                {
+                    foreach (IDbCommand statement in commands)
+                    {
+                        statementCount = statement.ExecuteNonQuery();
+
+                        // Providers report -1 for statements without a row count. Those add
+                        // nothing, so the total stays -1 only when no statement gave a count.
+                        if (statementCount >= 0)
+                            runningCount = (runningCount < 0 ? 0 : runningCount) + statementCount;
+                    }
+
+                    // affectedCount is set only after the last statement has run, so a failing
+                    // statement leaves it at 0. If Commit throws, the rollback runs and the count
+                    // is still returned.
+                    affectedCount = runningCount;
+                    transaction.Commit();
+                }
+                catch (DataException sqlExp)
+                {
+                    OnDataException(new DataExceptionEventArgs(sqlExp));
+                    transaction.Rollback();
+                }
+                catch (Exception exp)
+                {
+                    OnExceptionCaught(new ExceptionEventArgs(exp));
+                    transaction.Rollback();
+                }
+
+                transaction.Dispose();
+                foreach (IDbCommand created in commands)
+                {
+                    created.Dispose();
+                }
+
+                TryClose(connection);
+            }
+
+            return affectedCount;
         }
 
         #endregion
@@ -370,48 +467,33 @@
         /// <summary>
         /// Runs sql inside its own transaction and returns the number of rows affected. Null or
         /// empty sql throws ArgumentNullException before connecting, and 0 comes back when no
-        /// connection opens.
+        /// connection opens. It runs as a batch of one statement.
         /// </summary>
         public Int32 ExecuteSql(String sql)
         {
-            Int32 affectedCount = 0;
-            IDbCommand command = null;
-            IDbConnection connection = null;
-            IDbTransaction transaction = null;
-
             if ((sql == null) || (sql.Length == 0)) throw new ArgumentNullException(Properties.Resources.SqlArgumentName);
 
-            connection = TryConnect();
-            if (connection != null)
-            {
-                transaction = _provider.CreateTransactionInstance(connection);
-                command = _provider.CreateCommand(sql, connection);
-                command.Transaction = transaction;
-                try
-                {
-                    affectedCount = command.ExecuteNonQuery();
-                    // affectedCount is already set at this point, so if Commit throws, the
-                    // rollback runs and the earlier count is still returned.
-                    transaction.Commit();
-                }
-                catch (DataException sqlExp)
-                {
-                    OnDataException(new DataExceptionEventArgs(sqlExp));
-                    transaction.Rollback();
-                }
-                catch (Exception exp)
-                {
-                    OnExceptionCaught(new ExceptionEventArgs(exp));
-                    transaction.Rollback();
-                }
-
-                transaction.Dispose();
-                command.Dispose();
-
-                TryClose(connection);
-            }
-
-            return affectedCount;
+            return ExecuteInTransaction(new String[] { sql });
+        }
+
+        /// <summary>
+        /// Runs every statement in order on one connection under one transaction and returns the
+        /// summed rows affected. A statement that reports -1 adds nothing, and -1 comes back only
+        /// when none reports a count. A failing statement stops the batch, rolls back the ones
+        /// before it and gives 0, as does a connection that never opens. A null or empty batch,
+        /// or a null or empty statement in it, throws ArgumentNullException before connecting.
+        /// </summary>
+        public Int32 ExecuteSqlBatch(IEnumerable<String> statements)
+        {
+            return ExecuteInTransaction(CheckStatements(statements));
+        }
+
+        /// <summary>
+        /// Same as the IEnumerable overload, for statements given inline.
+        /// </summary>
+        public Int32 ExecuteSqlBatch(params String[] statements)
+        {
+            return ExecuteSqlBatch((IEnumerable<String>)statements);
         }
 	  
         /// <summary>
